The update dialog reports errors poorly. A failed update check says the client is already the newest version, which hides the failure. If the check fails but still returns update data, the OK button shows the confirm caption and then does nothing when pressed. When the install step cannot start the downloaded file, because it is missing or the launch is refused, the exception escapes the button handler. A "successful" download whose file does not exist still offers install. Each failure should get an accurate message, and the dialog should stay usable.

The form runs as a small state machine keyed on the OK caption. The search callback stores whatever `update_info` it gets into `update_info_` before looking at `success`. It then treats `success == false` and a null result the same way. Both show the current version as the newest, put "当前已是最新版本" in Tips and set the caption to "确定". The click handler closes the window only when `update_info_` is null. Otherwise it acts only on the "更新" and "安装" captions.

That leaves two real problems in the search path. A failed check is presented as a clean "already newest" answer, so the user never learns the check failed and has no reason to try again. The other problem is worse. If the service calls back with `success == false` but a non-null `update_info`, `update_info_` stays non-null while the caption becomes "确定". Pressing OK then matches neither branch, so the button is enabled but does nothing. For example, with success false and some info object, today's code shows "当前已是最新版本" and a dead OK button. Under the new code it shows "检查更新失败，请稍后重试", clears `update_info_`, and OK closes the window. With success false and null info, the message also changes from the misleading "newest" text to the failure text. NewVer shows "未知", because the newest version is not actually known.

I split the branches rather than just adding `update_info_ = null` to the combined one. The message has to differ between "nothing to update" and "could not check". Each branch now sets `update_info_` explicitly, so the invariant is plain: after a search the field is non-null only when the caption is "更新".

The install branch guards with `file_path_ != null` and then calls `proc.Start()` bare. If the downloaded file was deleted or moved in the meantime, or the user declines the elevation prompt, Process.Start throws. The exception leaves the click handler unhandled, which probably takes down the whole app through the dispatcher. The non-null guard also does nothing visible: if it failed, the press would silently do nothing. I check up front that the path is non-empty and the file exists. If not, I clear `file_path_`, say "安装文件不存在，请重新下载", and switch the caption back to "更新". `update_info_` is still set at that point, so the next press runs the existing download path again. That is the natural recovery the state machine already supports.

The launch itself goes in a try/catch. The catch shows "启动安装程序失败：" followed by the exception message and returns while keeping the "安装" caption, so the user can try again, for instance after accepting the prompt. The ordering matters. Statistics quit, settings save, logging shutdown and the delayed Environment.Exit all stay after a successful Start. A failed launch therefore leaves the app fully alive instead of half shut down. I catch Exception rather than a specific type. Process.Start can raise several types here, none of them is worth distinguishing for this message, and a specific type would need another import for no gain.

The download callback trusts `success` completely. A success with an empty or missing path shows "下载完成" and the install caption, and that leads straight into the install failure above. I treat success as real only when the path is non-empty and the file exists. Anything else falls into the failure branch. The failure text separates the two causes. A plain failure keeps "下载失败，请稍后重试", and a reported success with no file says "下载的安装文件不存在，请稍后重试". The failure branch still drops `update_info_`, so the next OK closes the window, as it does today. I update the comment above the branch to mention the missing-file case.

The install branch offers a redownload for a missing file while the download callback does not. That is deliberate. At install time the service has already produced a file once, so asking for it again is reasonable. At download time the service itself just reported an inconsistent result, and I keep the existing "close and retry later" behaviour rather than change the flow after a download failure.

`File.Exists` needs `System.IO`, so that using joins the imports. Nothing visible to callers changes. The constructor and its subscriptions are untouched, and MainWindowModel still just constructs the form. The class header comment stays accurate. Install still launches the file and exits on success, and the click-handler comment about other captions doing nothing remains true.

A test should pin down several behaviours. First, a search callback with success false and a non-null info leaves OK closing the window. Second, success false shows the failure tip rather than the "newest" tip. Third, a download callback with success true and a nonexistent path shows the failure tip with the confirm caption. Fourth, pressing install after the file is deleted shows the missing-file tip and the "更新" caption, and a following press calls DownloadUpdate again. Fifth, a Start that throws leaves the caption at "安装" and does not call StatisticsService.Quit or Logging.Shutdown.

One edge case is that `file_path_` could point at a directory. `File.Exists` returns false for directories, so a directory path is treated as missing, which is the right outcome.

@@ -9,6 +9,7 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,12 +50,22 @@
 
         private void UpgradeForm_OnUpgradeSearchCallback(bool success, glob.UpdateInfo update_info)
         {
-            update_info_ = update_info;
             OkButtonEnable = true;
-            // A failed search and an empty result are handled the same way: the current version is
-            // shown as the newest, and OK becomes a plain confirm.
-            if (success == false || update_info == null)
+            // A failed search is reported as a failure rather than as "already newest", and any
+            // update_info it carries is ignored so OK becomes a plain confirm that closes the window.
+            if (success == false)
             {
+                update_info_ = null;
+                NewVer.Text = "未知";
+                Tips.Text = "检查更新失败，请稍后重试";
+                Tips.Visibility = Visibility.Visible;
+                OkButtonContent = "确定";
+            }
+            else if (update_info == null)
+            {
+                // An empty result: the current version is shown as the newest, and OK becomes a
+                // plain confirm.
+                update_info_ = null;
                 NewVer.Text = Base.ClientIdentify.GetClientVersionString();
                 Tips.Text = "当前已是最新版本";
                 Tips.Visibility = Visibility.Visible;
@@ -62,6 +73,7 @@
             }
             else
             {
+                update_info_ = update_info;
                 OkButtonContent = "更新";
                 NewVer.Text = update_info_.Version;
             }
@@ -87,37 +99,57 @@
             }
             else if (OkButtonContent == "安装")
             {
-                if (file_path_ != null)
+                // The downloaded file may have gone missing since the download finished. Offer the
+                // update caption again so the next press downloads it anew.
+                if (string.IsNullOrEmpty(file_path_) || !File.Exists(file_path_))
                 {
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    info.FileName = file_path_;
-                    Process proc = new Process();
-                    proc.StartInfo = info;
+                    file_path_ = null;
+                    Tips.Text = "安装文件不存在，请重新下载";
+                    Tips.Visibility = Visibility.Visible;
+                    OkButtonContent = "更新";
+                    return;
+                }
+
+                ProcessStartInfo info = new ProcessStartInfo();
+                info.FileName = file_path_;
+                Process proc = new Process();
+                proc.StartInfo = info;
+                try
+                {
                     proc.Start();
-                    OkButtonContent = "确定";
-                    update_info_ = null;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been shut down yet, so the app stays usable and the install
+                    // caption is kept for another attempt.
+                    Tips.Text = "启动安装程序失败：" + ex.Message;
+                    Tips.Visibility = Visibility.Visible;
+                    return;
+                }
+                OkButtonContent = "确定";
+                update_info_ = null;
 
-                    // Statistics, settings and logging are shut down first. The exit then runs on
-                    // a background task after a 2000 ms delay, so this handler returns while the
-                    // installer starts.
-                    Statistics.StatisticsService.GetInstance().Quit();
-                    Properties.Settings.Default.Save();
-                    Logging.Shutdown();
+                // Statistics, settings and logging are shut down only after the installer has
+                // started. The exit then runs on a background task after a 2000 ms delay, so this
+                // handler returns while the installer starts.
+                Statistics.StatisticsService.GetInstance().Quit();
+                Properties.Settings.Default.Save();
+                Logging.Shutdown();
 
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(2000);
-                        Environment.Exit(0);
-                    });
-                }
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(2000);
+                    Environment.Exit(0);
+                });
             }
         }
 
         private void UpgradeForm_OnUpgradeDownloadCallback(bool success, glob.UpdateInfo update_info, string file_path)
         {
-            // Success stores the file path and offers install. Failure drops update_info_, so the
-            // next OK press just closes the window.
-            if (success)
+            // Success stores the file path and offers install. A reported success whose file is
+            // missing counts as a failure. Failure drops update_info_, so the next OK press just
+            // closes the window.
+            if (success && !string.IsNullOrEmpty(file_path) && File.Exists(file_path))
             {
                 file_path_ = file_path;
                 Tips.Text = "下载完成";
@@ -125,7 +157,7 @@
             }
             else
             {
-                Tips.Text = "下载失败，请稍后重试";
+                Tips.Text = success ? "下载的安装文件不存在，请稍后重试" : "下载失败，请稍后重试";
                 OkButtonContent = "确定";
                 update_info_ = null;
             }
